The settings row stores its coded values as raw ints and strings: the power-control time sits in two separate columns, the notice time is free text, and "power on at start" is the magic number 1. Each window has to know these codes itself. Nothing catches a row holding values outside their known ranges, such as hour 25, minute 70, an unknown target model or window state, or a zero window size. The row should offer typed views of these values and a way to repair out-of-range columns to their first-start defaults. The stored format must stay as it is.

The settings class is a plain LINQ to SQL entity. Every column is a raw auto-property, and the only logic is `copy`, which moves the values between two instances. The meaning of the columns lives only in doc comments. `PowerControlType` is 0 or 1. `StartUpPowerSupply` means on when it is 1. `CurrentTargetModel` is 0, 1 or 2. `WindowResize` is a `WindowState` written as text. `StartupNoticeWindowInfo` is a time kept as a string. Callers decode these on their own. The main window compares `StartUpPowerSupply == 1`, formats `PowerControlDateHour` with "D2", and calls `DateTime.Parse` on the notice info.

The weakness follows from that. Nothing in the class knows which values are legal, so a row from an older database, a hand-edited file or a crash mid-write goes straight to the windows. Take an hour of 25 and minutes of 70. "D2" turns the hour into "25", which the hour combo box probably has no entry for. The notice info is null on a first start, and `DateTime.Parse(null)` throws, so that caller probably needs a guard of its own.

I want to keep every column, name, `DbType` and default exactly as it is. Saved databases and `DatabaseUtility` depend on them, and the class comment ties the defaults to that utility. The new members are therefore plain properties without a `Column` attribute. LINQ to SQL ignores them, and each one reads or writes an existing column. The stored format does not change, and each caller can move over when it suits.

For the notice time I add a read-only `StartupNoticeWindowTime` of type `DateTime?`. It uses `DateTime.TryParse` with the same current-culture rules that `DateTime.Parse` already uses, so any text that parses today parses the same way. Null or unreadable text gives null instead of an exception. I leave out a setter on purpose. Whoever writes the info today chooses its text format, and a setter here could write a different format and break the round trip.

The two power-control columns become one `PowerControlTime` as a `TimeSpan`. The getter builds it from hour and minutes. The setter throws `ArgumentOutOfRangeException` for a negative span or one of 24 hours or more, and otherwise splits the span into `Hours` and `Minutes`. Seconds are dropped because the row has no column for them. A stored hour of 25 with 70 minutes still makes the getter return 1.02:10 rather than throw, because `TimeSpan` carries the overflow. That is one more reason for the repair method.

`IsStartUpPowerOn` gives the power-supply code a readable name: true when the column is 1, and writing true or false stores 1 or 0. Any other stored value reads as false, which matches today's `== 1` test. I do not add a typed view for the target model. Its codes name specific hardware, and the range check in the repair method is enough.

The main part is `Normalize`. It is internal, like `copy`, because the settings manager in the same assembly is the natural caller. It resets to its first-start default every column whose value lies outside the ranges the comments give. `PowerControlType` outside 0 and 1 becomes 0. An hour outside 0 to 23, or minutes outside 0 to 59, resets both to 0, because half a time is worse than midnight. A width or height of zero or less restores both defaults. `CurrentTargetModel` outside 0 to 2 becomes 0, which probably sends the user back to the model choice. `WindowResize` that is not "Normal", "Maximized" or "Minimized" becomes "Normal"; those are exactly the three texts `WindowState.ToString()` can produce. The method returns whether it changed anything, so the caller knows to save the row back.

The window defaults 1130 and 845 now appear both in the initializers and in `Normalize`. I move them into the public constants `DefaultWindowWidth` and `DefaultWindowHeight` and use those in both places, so the two cannot drift apart. The values are unchanged, so `new SettingData()` in the settings manager still yields 1130 by 845.

Two examples. A row with `STARTUP_NOTICE_WINDOW_INFO` null has `StartupNoticeWindowTime` null, while `DateTime.Parse` on the same value throws `ArgumentNullException`. A row with hour 25, minutes 70, width 0 and `WINDOW_RESIZE` empty comes out of `Normalize` with hour 0, minutes 0, size 1130 by 845 and "Normal", and the method returns true. A clean first-start row returns false and stays untouched.

Tests should pin down several things. `Normalize` on a fresh instance returns false. Each out-of-range column is reset on its own, and a boundary value such as hour 23 or minute 59 survives. The `PowerControlTime` setter rejects 24:00 and accepts 23:59:30 as hour 23, minute 59. `IsStartUpPowerOn` round-trips through 1 and 0. `StartupNoticeWindowTime` returns null for null and for garbage text. Nothing calls `Normalize` yet; wiring it into loading in the settings manager is the next step and still has to be done there.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq.Mapping;
 
 namespace FTPContentDistributor.Model
@@ -25,6 +26,19 @@
         public string StartupNoticeWindowInfo { get; set; }
 
         /// <summary>
+        /// StartupNoticeWindowInfo read as a time, or null when nothing has been shown yet or the
+        /// text is not a time.
+        /// </summary>
+        public DateTime? StartupNoticeWindowTime
+        {
+            get
+            {
+                DateTime time;
+                return DateTime.TryParse(StartupNoticeWindowInfo, out time) ? time : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Reserve mode at start.
         /// </summary>
         [Column(Name = "STARTUP_RESERVE_WINDOW", DbType = "INT")]
@@ -45,14 +59,34 @@
         [Column(Name = "POWER_CONTROL_DATE_MIUNUTES", DbType = "INT")]
         public int PowerControlDateMinutes { get; set; }
 
+        /// <summary>
+        /// PowerControlDateHour and PowerControlDateMinutes as one time of day. Seconds are dropped.
+        /// </summary>
+        public TimeSpan PowerControlTime
+        {
+            get { return new TimeSpan(PowerControlDateHour, PowerControlDateMinutes, 0); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalHours >= 24)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                PowerControlDateHour = value.Hours;
+                PowerControlDateMinutes = value.Minutes;
+            }
+        }
+
         [Column(Name = "STARTUP_WHEN_LOG_ON", DbType = "INT")]
         public bool StartupWhenLogOn { get; set; }
 
+        public const int DefaultWindowWidth = 1130;
+        public const int DefaultWindowHeight = 845;
+
         [Column(Name = "WINDOW_WIDTH", DbType = "INT")]
-        public int WindowWidth { get; set; } = 1130;
+        public int WindowWidth { get; set; } = DefaultWindowWidth;
 
         [Column(Name = "WINDOW_HEIGHT", DbType = "INT")]
-        public int WindowHeight { get; set; } = 845;
+        public int WindowHeight { get; set; } = DefaultWindowHeight;
 
         [Column(Name = "ADJUST_PANEL_DATE", DbType = "INT")]
         public bool AdjustPanelDate { get; set; }
@@ -62,6 +96,15 @@
         /// </summary>
         [Column(Name = "MESSAGE_SETTING_POWER_ON", DbType = "INT")]
         public int StartUpPowerSupply { get; set; }
+
+        /// <summary>
+        /// StartUpPowerSupply as a flag: true for 1, false for anything else.
+        /// </summary>
+        public bool IsStartUpPowerOn
+        {
+            get { return StartUpPowerSupply == 1; }
+            set { StartUpPowerSupply = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// 0 not chosen yet, 1 Colorado2, 2 Topaz.
@@ -74,6 +117,44 @@
         /// </summary>
         [Column(Name = "WINDOW_RESIZE", DbType = "NVARCHAR")]
         public string WindowResize { get; set; } = "Normal";
+
+        /// <summary>
+        /// Puts every column holding a value outside its known range back to its first-start
+        /// default. Returns true when anything changed and the row should be saved again.
+        /// </summary>
+        internal bool Normalize()
+        {
+            bool changed = false;
+            if (PowerControlType != 0 && PowerControlType != 1)
+            {
+                PowerControlType = 0;
+                changed = true;
+            }
+            if (PowerControlDateHour < 0 || PowerControlDateHour > 23
+                || PowerControlDateMinutes < 0 || PowerControlDateMinutes > 59)
+            {
+                PowerControlDateHour = 0;
+                PowerControlDateMinutes = 0;
+                changed = true;
+            }
+            if (WindowWidth <= 0 || WindowHeight <= 0)
+            {
+                WindowWidth = DefaultWindowWidth;
+                WindowHeight = DefaultWindowHeight;
+                changed = true;
+            }
+            if (CurrentTargetModel < 0 || CurrentTargetModel > 2)
+            {
+                CurrentTargetModel = 0;
+                changed = true;
+            }
+            if (WindowResize != "Normal" && WindowResize != "Maximized" && WindowResize != "Minimized")
+            {
+                WindowResize = "Normal";
+                changed = true;
+            }
+            return changed;
+        }
 
         internal void copy(SettingData data)
         {
